A training result only carries two raw progress totals, beforePer and afterPer, in which a hundred stands for one full gauge. Anything that wants to play the gauge has to work out for itself where it fills, where it starts again and whether the card has hit its level cap. That arithmetic is easy to get wrong at exact hundreds. The training result should answer these questions itself: the separate runs of the gauge in playing order, how often it fills, how much was gained, and whether the cap is reached. Existing fields and values must stay as they are.

The training result holds its progress as two plain integers, beforePer and afterPer, and gives no hint beside them of what the unit is. The only clue is further down, where a zero afterPer is replaced with maxlv times 100. That line says that a hundred is one full gauge and that the very top of the scale is the level cap times a hundred. The knowledge sits in a literal inside a constructor, where no reader of the result can use it.

What a result screen needs is different from what it gets. A gauge is drawn from empty to full, so a gain that crosses a hundred has to be played as several runs: up to full, back to empty, up again. With only the two totals, whoever draws it must divide, take remainders and loop. I know that MenuTrainMain reads orderTrain from the user status and branches on its result, so that menu is the probable first user, but whether it does this arithmetic today still has to be checked.

The arithmetic looks small and has a nasty corner at exact hundreds. Take a card that goes from 130 to 200. The end total modulo a hundred is 0, so a naive reading plays the gauge from 30 down to 0, or adds a last run from 0 to 0. The right picture is one run from 30 to 100. The level cap always lands on such a hundred, because the replacement value is a multiple of it, so the corner is not rare: it is what every capped card hits.

I want the split to live on Train, since that class owns both totals and already knows the cap rule. GetGaugeSteps starts at beforePer and walks up, cutting at each multiple of a hundred, until it reaches afterPer. Each piece becomes a GaugeStep with a fromPer and a toPer measured inside its own gauge. A full gauge is written as 100 and never as 0 of the next one, which settles the corner in one place.

Take beforePer 250, a server afterPer of 0 and maxlv 5. Under the present lines the result ends with afterPer 500 and nothing more; the caller is left with 250 and 500. With the new method the afterPer is still 500, and the steps are 50 to 100, 0 to 100 and 0 to 100. The fill count is 3, the gain is 250 and the cap is reported as reached.

A smaller case is 130 to 170 with the same cap. Today that is again just two numbers. Afterwards it is one step from 30 to 70 that does not fill, a fill count of 0, a gain of 40, and a cap that is not reached. Going from 130 to 200 gives the single step 30 to 100, one fill, and no empty step after it.

I deliberately do not hand out level numbers. The totals could mean level times a hundred plus progress, or they could count full gauges from the first level, and the cap replacement fits both readings. At 500 with a cap of 5, one reading says level 5 just begun and the other says level 5 filled up. The places where the gauge fills are the same in both, so I name the count after fills and not after levels gained. A caller that wants to print a level probably has the card data for that.

The cap question still matters to the drawing. After a step that fills, the gauge normally returns to empty for the next level, but at the cap there is no next level and it should probably stay full. IsMaxReached lets the screen make that choice without repeating the multiplication. It compares with greater than or equal, so a total above the cap also counts as reached. It also asks for a positive maxlv, because a Train whose fields are all still zero would otherwise claim to be capped.

I considered storing the steps in a field that the constructor fills. The totals are public and writable, though, so a stored list could drift away from them, and a Train that is filled by hand would have none. Working the list out on request avoids both. The cost is a handful of small objects per call, which is fine for a result screen that asks once; a caller should keep the list and not ask again on every frame.

When there is no gain, the methods agree with each other. If afterPer equals beforePer, or is below it, the loop never runs and the list is empty, the fill count is 0, and the gain is 0 and not a negative number. I prefer that to a backwards step, since training that loses progress makes no sense for a gauge that only fills. The loop always moves up to at least the next hundred or to the end, so it cannot hang.

One input remains open. Only afterPer gets the zero replacement; beforePer has no matching rule beside it. If the server also sent zero as the starting total of a card already at its cap, the steps would play every gauge from the bottom. Such an order is probably refused before it gets this far, but that has to be checked on the server side. I leave beforePer alone, because changing it would alter a value that callers read today.

GaugeStep needs little: the two ends, GetGain for the distance, and IsFilled, which compares the upper end with the full gauge. The distance is useful because a screen that plays all steps in a fixed time can give each one its share of GetGainPer. I put the class next to the other nested types, ahead of the result enums, and the literal becomes a named constant, PER_LEVEL, which Train and GaugeStep share.

For existing callers nothing moves. The fields keep their names and types, and the replacement still yields 500 for a cap of 5, since the constant has the same value as the literal. RequestManager builds Train from the server order and stores it on the user status, and that keeps compiling as it stands. The additions on Train are a constant and methods, so no instance state is added to it. The list type needs the generic collections import, and the header comment should mention the gauge steps.

Tests should pin the three examples above, step by step, with the 130 to 200 case as the most important one. Beyond that I would check two rules over a range of totals: the gains of the steps add up to GetGainPer, and the number of steps that report being filled equals GetGaugeFillCount. Equal totals, a falling total and an all-zero Train should give an empty list, and the last of these must not report the cap as reached.

@@ -1,9 +1,11 @@
 /*
- * Holds the results of card-related orders (training, evolution, addon) and the outcome codes for
+ * Holds the results of card-related orders (training, evolution, addon), the gauge steps that a
+ * training result is played back in, and the outcome codes for
  * friend and training actions. OrderData derives from Base and also carries the missions completed
  * during the order. Train and Evo fill their fields in constructors from server-side SSv order
  * objects, converting nested card, recipe and next-card data on the way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using xsSSV;
 
@@ -27,6 +29,12 @@
 
     public class Train
     {
+        /// <summary>
+        /// Share of beforePer and afterPer that makes up one full gauge.
+        /// </summary>
+        public const int PER_LEVEL = 100;
+
+        // Running totals over all levels, not the position inside the current gauge.
         public int beforePer;
         public int afterPer;
         public CardData afterCard;
@@ -54,8 +62,57 @@
             // A zero afterPer is replaced with maxlv times 100, so maxlv 5 gives 500.
             if (this.afterPer == 0)
             {
-                this.afterPer = this.maxlv * 100;
+                this.afterPer = this.maxlv * PER_LEVEL;
             }
+        }
+
+        /// <summary>
+        /// Splits the way from beforePer to afterPer at every full gauge, in playing order. The
+        /// list is empty when nothing was gained.
+        /// </summary>
+        public List<GaugeStep> GetGaugeSteps()
+        {
+            List<GaugeStep> steps = new List<GaugeStep>();
+            int per = this.beforePer;
+            while (per < this.afterPer)
+            {
+                int bottom = per / PER_LEVEL * PER_LEVEL;
+                int top = bottom + PER_LEVEL;
+                int end = this.afterPer < top ? this.afterPer : top;
+                // A gauge that ends exactly on top is full (100), not the empty start of the next.
+                steps.Add(new GaugeStep(per - bottom, end - bottom));
+                per = end;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// How many times the gauge fills up on the way from beforePer to afterPer.
+        /// </summary>
+        public int GetGaugeFillCount()
+        {
+            if (this.afterPer <= this.beforePer)
+            {
+                return 0;
+            }
+            return this.afterPer / PER_LEVEL - this.beforePer / PER_LEVEL;
+        }
+
+        /// <summary>
+        /// Total progress gained, never negative.
+        /// </summary>
+        public int GetGainPer()
+        {
+            return this.afterPer > this.beforePer ? this.afterPer - this.beforePer : 0;
+        }
+
+        /// <summary>
+        /// True when the training ends at the level cap, where no further gauge follows.
+        /// </summary>
+        public bool IsMaxReached()
+        {
+            // maxlv is 0 as long as no order has filled this object.
+            return this.maxlv > 0 && this.afterPer >= this.maxlv * PER_LEVEL;
         }
     }
 
@@ -100,6 +157,32 @@
         }
     }
 
+    /// <summary>
+    /// One run of the training gauge without a restart. Both ends are positions inside that single
+    /// gauge, from 0 (empty) to Train.PER_LEVEL (full).
+    /// </summary>
+    public class GaugeStep
+    {
+        public int fromPer;
+        public int toPer;
+
+        public GaugeStep(int fromPer, int toPer)
+        {
+            this.fromPer = fromPer;
+            this.toPer = toPer;
+        }
+
+        public int GetGain()
+        {
+            return this.toPer - this.fromPer;
+        }
+
+        public bool IsFilled()
+        {
+            return this.toPer == Train.PER_LEVEL;
+        }
+    }
+
     public enum FRIEND_RESULT
     {
         NO = 0,
